ImageLayerState cannot say which of its geometry was ever supplied. A clip rectangle, tile size or edge value that nobody set reads back exactly like one that was deliberately set to empty or zero, so code that scales by the clip bounds or writes out the grid size silently works with defaults. Callers should be able to ask whether given geometry values were supplied and which are missing, and to demand them, getting an InvalidOperationException that names the missing ones. They should also be able to return chosen values to the unsupplied state. Existing getters and setters must keep their results.

The geometry in this class consists of seven values: the clip and view rectangles, left, top, right, and the tile and grid sizes. Each has a setter whose whole body is one assignment, and the class comment says as much: setters store the value as given, with SetOpacity as the only exception. Nothing else happens when a value arrives, so the object keeps the value but loses the fact that somebody supplied it.

The loss matters because the defaults are legitimate values. A fields declaration such as clipBounds or gridSize has no initialiser, so an untouched state holds the type's default there. An empty rectangle, a zero edge and an empty size are also things a caller may set on purpose. A reader of the state therefore cannot separate "there is no clip" from "nobody told me about the clip".

I know of callers where this has consequences. CadRasterizeOptions divides a view height by the height of ClipBounds(), and the code in InjectedClasses writes out Right() and the height of GridSize2(). With a clip that was never set, the division has a zero divisor, which gives an exception or an infinity depending on the numeric types involved. With an unset grid size, a zero probably goes into the output and nothing complains.

Comparing against the default at the point of use is the obvious cheap answer, and it is the wrong one. It would treat a deliberate zero as missing, and an edge of zero is perfectly ordinary. Turning the fields into nullable types would carry the information, but the getters return plain Rectangle, int and Size, so I would either change their signatures and break callers or unwrap everything again inside the class.

So I record the fact separately. A nested flags enum, GeometryParts, has one bit per geometry value, from ClipBounds as 1 to GridSize as 64, with None as 0 and All as 127. One private field, suppliedGeometry, collects the bits, and each geometry setter adds its own bit right after the assignment. Seven separate booleans would also work, but a caller normally cares about a combination, and a flags value lets it pass that combination as one argument.

Three questions are built on that field. MissingGeometry takes the parts a caller needs and returns those that were not supplied. HasGeometry is true when that result is None. RequireGeometry throws when it is not None. Because the last two both go through MissingGeometry, there is a single expression that decides what counts as missing, and the three cannot disagree.

For the first example I take two states: one is untouched, and the other has received SetClipBounds(default(Rectangle)). Under the present lines both hold the same rectangle in clipBounds, and there is no further state in which they differ. Under the new lines the rectangles are still equal, but HasGeometry(GeometryParts.ClipBounds) is false for the first state and true for the second.

For the second example, a caller runs SetLeft(12) and SetTop(0) and then needs left, top and right. At present right simply holds 0, just as top does. With the new lines suppliedGeometry is 4 plus 8, which is 12, and the required parts are 4 plus 8 plus 16, which is 28. The missing part is therefore 16, and MissingGeometry returns Right. RequireGeometry with the same argument throws with the message "Layer geometry was not supplied: Right". The zero given to SetTop is correctly treated as supplied.

I use InvalidOperationException because the fault is that the object is asked for something before it has been given it, and that is what the type stands for in the standard library. The message relies on the text form of a flags enum, which lists the names separated by commas, so a missing right edge and grid size read as "Right, GridSize". If all seven are missing the text is just "All", which is still clear. I qualify both System names in place, so the using lines at the top stay as they are.

Recording alone would leave a trap. Once a bit is set, a state that is filled a second time would go on reporting the geometry of the first round as supplied. ClearGeometry closes that gap: for each part it is given, it puts the field back to its default, and then it removes those bits. Resetting the value as well as the bit is important, because a part reported as missing should not still return an old rectangle from its getter.

I limit this to geometry on purpose. These are the values that feed arithmetic and sizes, where a silent default does the damage. Blend mode, flags and the other plain header values are a different matter, and I leave them out of GeometryParts instead of giving the enum a vaguer meaning. They can be tracked in the same manner later if a caller turns out to need it.

Existing callers should notice nothing. No current setter gains a check, every assignment still stores the value it is given, and no current method calls RequireGeometry by itself, so nothing that works with defaults today begins to throw. IntTriple derives from this class and inherits the new members. I still have to check that neither it nor ContextBase has a member with one of the new names, although a clash seems unlikely. The class comment needs a sentence about the recording, since storing is no longer all that the geometry setters do.

There are a few edge cases in the queries. Asking for None is trivially satisfied: HasGeometry returns true and RequireGeometry does not throw, which is convenient for a caller that builds up its requirements conditionally. Setting the same value twice leaves the bit as it was. Clearing a part that was never supplied changes neither the value nor the bit, and clearing one part must leave the other six alone.

A test should walk through the seven setters one at a time on a fresh state, passing each the default value, and expect exactly that one part to disappear from MissingGeometry(GeometryParts.All). That catches a setter that records the wrong bit, which is the likeliest slip here. Further cases should pin the exception type and the names in its message, the None argument, and ClearGeometry on one part, where both the getter's value and the report go back to their starting state while a second supplied part survives.

@@ -2,9 +2,28 @@
 
 /// <summary>
 /// Holds layer geometry and blend state; all setters store the value as given, except SetOpacity.
+/// The geometry setters also record that their value was supplied, so that a value left at its
+/// default can be told from one that was set to it.
 /// </summary>
 internal class ImageLayerState : ContextBase
 {
+    /// <summary>
+    /// The geometry values of a layer, combinable to ask about several of them at once.
+    /// </summary>
+    [System.Flags]
+    internal enum GeometryParts
+    {
+        None = 0,
+        ClipBounds = 1,
+        ViewBounds = 2,
+        Left = 4,
+        Top = 8,
+        Right = 16,
+        TileSize = 32,
+        GridSize = 64,
+        All = 127
+    }
+
     private Rectangle clipBounds;
     private Rectangle viewBounds;
     private ImageFormatKind blendMode;
@@ -19,6 +38,9 @@
     private Size tileSize;
     private Size gridSize;
 
+    // One bit for each geometry value that a setter has received since creation or the last clear.
+    private GeometryParts suppliedGeometry;
+
     public ImageLayerState()
     {
         // Opacity starts at 65536 and cannot be changed afterwards, because SetOpacity rejects any
@@ -34,6 +56,7 @@
     public void SetClipBounds(Rectangle value)
     {
         clipBounds = value;
+        suppliedGeometry |= GeometryParts.ClipBounds;
     }
 
     public Rectangle ViewBounds2()
@@ -44,6 +67,7 @@
     public void SetViewBounds(Rectangle value)
     {
         viewBounds = value;
+        suppliedGeometry |= GeometryParts.ViewBounds;
     }
 
     public ImageFormatKind BlendMode2()
@@ -122,6 +146,7 @@
     public void SetLeft(int value)
     {
         left = value;
+        suppliedGeometry |= GeometryParts.Left;
     }
 
     public int Top2()
@@ -132,6 +157,7 @@
     public void SetTop(int value)
     {
         top = value;
+        suppliedGeometry |= GeometryParts.Top;
     }
 
     public int Right()
@@ -142,6 +168,7 @@
     public void SetRight(int value)
     {
         right = value;
+        suppliedGeometry |= GeometryParts.Right;
     }
 
     public Size TileSize2()
@@ -152,6 +179,7 @@
     public void SetTileSize(Size value)
     {
         tileSize = value;
+        suppliedGeometry |= GeometryParts.TileSize;
     }
 
     public Size GridSize2()
@@ -162,6 +190,71 @@
     public void SetGridSize(Size value)
     {
         gridSize = value;
+        suppliedGeometry |= GeometryParts.GridSize;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that no setter has supplied.
+    /// </summary>
+    public GeometryParts MissingGeometry(GeometryParts required)
+    {
+        return required & ~suppliedGeometry;
+    }
+
+    /// <summary>
+    /// True when every given part was supplied, even if it was set to its default value.
+    /// </summary>
+    public bool HasGeometry(GeometryParts parts)
+    {
+        return MissingGeometry(parts) == GeometryParts.None;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the required parts that were not supplied.
+    /// </summary>
+    public void RequireGeometry(GeometryParts required)
+    {
+        GeometryParts missing = MissingGeometry(required);
+        if (missing != GeometryParts.None)
+        {
+            throw new System.InvalidOperationException("Layer geometry was not supplied: " + missing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given parts to their default values and marks them as not supplied.
+    /// </summary>
+    public void ClearGeometry(GeometryParts parts)
+    {
+        if ((parts & GeometryParts.ClipBounds) != 0)
+        {
+            clipBounds = default(Rectangle);
+        }
+        if ((parts & GeometryParts.ViewBounds) != 0)
+        {
+            viewBounds = default(Rectangle);
+        }
+        if ((parts & GeometryParts.Left) != 0)
+        {
+            left = 0;
+        }
+        if ((parts & GeometryParts.Top) != 0)
+        {
+            top = 0;
+        }
+        if ((parts & GeometryParts.Right) != 0)
+        {
+            right = 0;
+        }
+        if ((parts & GeometryParts.TileSize) != 0)
+        {
+            tileSize = default(Size);
+        }
+        if ((parts & GeometryParts.GridSize) != 0)
+        {
+            gridSize = default(Size);
+        }
+        suppliedGeometry &= ~parts;
     }
 
     /// <summary>
